In Image mode the crosshair stops working as a full-width marker once the image is zoomed or panned far enough. The lines have a fixed length, so after zooming out they end in the middle of the view. The strokes scale with the image too, so they turn faint when zoomed out and become thick bars over the pixels when zoomed in. The lines should reach the edges of the canvas area at every zoom and pan, with strokes that stay one unit thick on screen. The circle should still grow and shrink with the image, and Screen mode should look as it does now.

In Image mode AssertDrawing gives the lines a fixed length in the canvas's own coordinates, minus two to plus two times the canvas size, and then sets canvas.RenderTransform to the stored Transform. The comment there claims this still covers the view after the transform moves the canvas. That holds only for a limited range of zooms and offsets, because the length never takes the transform into account.

A 200 by 100 canvas with a zoom of 0.25 and no offset shows the failure. l1 gets Y1 = -200 and Y2 = 200, which the transform turns into -50 and 50 on screen, so the vertical line stops halfway down. l2 runs from -400 to 400, which becomes -100 to 100, and it stops halfway across. The crosshair then looks like a corner fragment rather than a cross.

Zooming about the middle is gentler but still falls short. With the same 0.25 zoom and an offset of (75, 37.5), the vertical line runs from -12.5 to 87.5 on screen and misses the bottom 12.5 units. The range is lopsided because it is symmetric around zero while the centre of the canvas sits at half its size. There is therefore less reserve downwards and to the right than upwards and to the left.

The strokes have the same root cause. The constructor sets StrokeThickness to 1 on all three shapes, and that value is in canvas coordinates. At a zoom of 0.25 the strokes come out a quarter of a unit wide and nearly vanish, while at a zoom of 8 they are eight units wide and hide the very spot the crosshair is meant to mark. A marker should stay readable at any zoom.

One option is to stop transforming the canvas altogether, map only the centre point through Transform, and draw the lines in untransformed coordinates. That would be neat for these shapes, but the canvas is handed in from outside; DuskImageControl passes one it calls drawingCanvas. Other children probably live on it and rely on the transform it receives in Image mode. I keep the assignment to canvas.RenderTransform exactly as it is and fit the shapes to it instead.

Another option is simply a larger factor than two. That only moves the zoom at which the lines fall short, and it does nothing for the strokes. Working out the visible area is hardly more code and has no such limit, so I prefer it.

The visible area follows from the inverse of the transform. The canvas's layout rectangle is what the user sees, and sending it back through Transform.Inverse with TransformBounds gives the same area in canvas coordinates. For the 0.25 zoom without offset that is (0, 0) to (800, 400). l1 then runs from 0 to 400 and l2 from 0 to 800, which land on screen as 0 to 100 and 0 to 200, edge to edge. With the offset version the area is (-300, -150) to (500, 250), and both lines again reach every edge.

Rotation needs no separate case. TransformBounds returns the bounding box of the rotated rectangle, so the lines may overrun the edges a little but cannot end inside the view. Overrunning is nothing new, since the present lines already extend well past the canvas at a zoom of one. Screen mode can use the same way of setting the line ends with the plain canvas rectangle, which gives 0 to ActualHeight and 0 to ActualWidth, the values it has today.

For the strokes, dividing by one zoom factor would be enough if the scale were always uniform. The matrix allows more than that, so I compute the width properly. A stroke along a direction loses or gains width by the area scale divided by the length scale along that direction. l1 follows the second row of the matrix and l2 the first. A matrix that scales 4 horizontally and 2 vertically then gives l1 a thickness of 2 / 8 = 0.25 and l2 a thickness of 4 / 8 = 0.5, and both appear one unit wide.

The circle has no single direction, so it uses the square root of the area scale, which is exact for a uniform zoom and a fair average otherwise. Its size stays tied to circleRadius and keeps scaling with the image. One limit matters here: at a zoom of 0.02 the corrected thickness would be 50, more than the 40 unit width of the ellipse. I cap it at circleRadius, so the circle closes into a small solid dot instead of being drawn from a degenerate shape.

Two transforms need care. Image mode can be chosen before SetTransform is ever called, and then Transform is null. It is treated as no movement, so the lines run across the plain canvas rectangle with a thickness of 1. A transform that has no inverse, such as a zero scale, squashes the canvas flat, so there is no sensible visible area; it gets the same plain values. Without that check the area scale would be zero and the thickness would come from a division by zero.

Because the strokes now vary, Screen mode has to set them too. Otherwise switching from a zoomed Image mode to Screen would leave a thickness such as 0.125 behind on an untransformed canvas. Setting them in both branches makes the result depend only on the current mode and transform and not on the order of earlier calls. A constant for the nominal thickness keeps the constructor and both branches in step.

The fit has to follow every change of zoom, and the header comment says AssertDrawing runs after each canvas size change and each SetTransform. DuskImageControl and ImageControlMouseControl both pass their transforms through SetTransform, so no caller needs to change. A transform altered in place would still move the canvas but would not refit the lines until SetTransform runs again, and I say so in its comment. I also assume the canvas keeps its default RenderTransformOrigin, which still has to be checked in the view that owns it.

A test can arrange a 200 by 100 canvas on an STA thread and read the shapes through UIElements. It should pin the line ends and a thickness of 4 at a zoom of 0.25, the offset case, and an uneven scale. It should also cover a quarter turn, where the mapped line ends must reach the edges, and the null and zero-scale transforms, which must give plain values without an exception. A last case goes from a zoomed Image mode to Screen and expects edge-to-edge lines, a thickness of 1 and no RenderTransform.

@@ -3,8 +3,10 @@
  * Setting CrosshairMode adds the shapes to the canvas's children or removes them. AssertDrawing
  * recomputes their geometry and runs again after every canvas size change and every SetTransform.
  * In Image mode the stored Transform is applied to the whole canvas so the marks move with the
- * image, while Screen mode clears that transform.
+ * image, with the lines fitted to the visible area and the strokes corrected for the zoom, while
+ * Screen mode clears that transform.
  */
+using System;
 using System.Collections.Generic;
 using Ixsalin.Image;
 using System.Windows;
@@ -26,6 +28,10 @@
         /// Half the circle's width; with 20 the circle is 40 units across.
         /// </summary>
         private double circleRadius = 20;
+        /// <summary>
+        /// The thickness the strokes have on screen, whatever the zoom of the canvas is.
+        /// </summary>
+        private const double strokeThickness = 1;
 
         public CrossHairsControl(Canvas canvas, Image img)
         {
@@ -34,13 +40,13 @@
             this.img = img;
             l1 = new Line();
             l1.Stroke = Brushes.Red;
-            l1.StrokeThickness = 1;
+            l1.StrokeThickness = strokeThickness;
             l2 = new Line();
             l2.Stroke = Brushes.Red;
-            l2.StrokeThickness = 1;
+            l2.StrokeThickness = strokeThickness;
             circle = new Ellipse();
             circle.Stroke = Brushes.Red;
-            circle.StrokeThickness = 1;
+            circle.StrokeThickness = strokeThickness;
             circle.SnapsToDevicePixels = false;
             CrosshairMode = CrosshairMode.None; 
             UIElements = new List<UIElement>() { l1, l2, circle };
@@ -55,7 +61,8 @@
         /// Recomputes the shape geometry from the canvas's ActualWidth and ActualHeight and does
         /// nothing in None mode. For a 200 by 100 canvas the centre is (100, 50), so l1 is the
         /// vertical line at x 100, l2 is the horizontal line at y 50, and the circle is placed at
-        /// (80, 30) with size 40 by 40.
+        /// (80, 30) with size 40 by 40. These are the canvas's own coordinates, before any
+        /// transform. The ends of the lines and the stroke thicknesses depend on the mode.
         /// </summary>
         public void AssertDrawing()
         {
@@ -71,25 +78,22 @@
             circle.Width = 2 * circleRadius;
             circle.Height = 2 * circleRadius;
 
+            var canvasArea = new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight);
             // Screen mode runs the lines exactly edge to edge and removes any transform from the
             // canvas.
             if (crosshairMode == CrosshairMode.Screen)
             {
-                l1.Y1 = 0;
-                l1.Y2 = canvas.ActualHeight;
-                l2.X1 = 0;
-                l2.X2 = canvas.ActualWidth;
+                SetLineEnds(canvasArea);
+                SetStrokes(strokeThickness, strokeThickness, strokeThickness);
                 canvas.RenderTransform = null;
             }
             else if (crosshairMode == CrosshairMode.Image)
             {
-                // Image mode extends the lines twice the canvas size to each side, so for height
-                // 100 l1 runs from -200 to 200 and still covers the view after Transform moves the
-                // canvas.
-                l1.Y1 = -2 * canvas.ActualHeight;
-                l1.Y2 = 2 * canvas.ActualHeight;
-                l2.X1 = -2 * canvas.ActualWidth;
-                l2.X2 = 2 * canvas.ActualWidth;
+                // Image mode runs the lines across everything Transform brings into view. With a
+                // zoom of 0.25 and no offset a 200 by 100 canvas shows (0, 0) to (800, 400), so l1
+                // runs from 0 to 400 and l2 from 0 to 800.
+                SetLineEnds(GetVisibleArea(canvasArea));
+                CorrectStrokes();
                 canvas.RenderTransform = Transform;
             }
         }
@@ -121,8 +125,60 @@
         }
 
         /// <summary>
+        /// Runs l1 from top to bottom and l2 from left to right of the given area, which is in the
+        /// canvas's own coordinates.
+        /// </summary>
+        private void SetLineEnds(Rect area)
+        {
+            l1.Y1 = area.Top;
+            l1.Y2 = area.Bottom;
+            l2.X1 = area.Left;
+            l2.X2 = area.Right;
+        }
+
+        /// <summary>
+        /// Returns the area that Transform maps onto canvasArea. Under a rotation this is a bounding
+        /// box, so the lines may run past the edges but never stop short of them.
+        /// </summary>
+        private Rect GetVisibleArea(Rect canvasArea)
+        {
+            // The inverse is also null for a transform that squashes the canvas flat.
+            var inverse = Transform == null ? null : Transform.Inverse;
+            return inverse == null ? canvasArea : inverse.TransformBounds(canvasArea);
+        }
+
+        /// <summary>
+        /// Sets the thicknesses that Transform turns into strokeThickness on screen. With a zoom of
+        /// 4 every stroke gets a thickness of 0.25.
+        /// </summary>
+        private void CorrectStrokes()
+        {
+            if (Transform == null || !Transform.Value.HasInverse)
+            {
+                SetStrokes(strokeThickness, strokeThickness, strokeThickness);
+                return;
+            }
+            var matrix = Transform.Value;
+            var areaScale = Math.Abs(matrix.Determinant);
+            // A line's width scales by the area scale divided by the scale along the line.
+            var l1Scale = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+            var l2Scale = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+            // A stroke as thick as the radius already fills the circle.
+            var circleThickness = Math.Min(circleRadius, strokeThickness / Math.Sqrt(areaScale));
+            SetStrokes(strokeThickness * l1Scale / areaScale,
+                strokeThickness * l2Scale / areaScale, circleThickness);
+        }
+
+        private void SetStrokes(double l1Thickness, double l2Thickness, double circleThickness)
+        {
+            l1.StrokeThickness = l1Thickness;
+            l2.StrokeThickness = l2Thickness;
+            circle.StrokeThickness = circleThickness;
+        }
+
+        /// <summary>
         /// Stores the transform and redraws; the transform reaches the canvas only while the mode
-        /// is Image.
+        /// is Image. After changing a transform in place, call this again to refit the lines.
         /// </summary>
         public void SetTransform(Transform transform)
         {
@@ -137,6 +193,10 @@
         }
 
         public List<UIElement> UIElements { get; private set; }
+        /// <summary>
+        /// The transform last given to SetTransform. It is null before the first call, and Image
+        /// mode then draws as if nothing were moved or zoomed.
+        /// </summary>
         public Transform Transform { get; private set; }
     }
 }
